The workflow scan tests for the receipt step and the pick lists walk through several screens, but the order of events is hidden in hand-kept state: a "scanned" flag, a sum of unsent scans and messages, and a count of recorded titles. It is hard to read which scan belongs to which screen, and a program run that ends too early only shows up as a puzzling null or short list. These tests should read as an ordered sequence, with each action done once, and a run that stops before its last action should fail as exactly that. All present scans and checks must stay.

OnWorkflowScreens takes one callback and hands it the current screen on every tick until it returns true. That suits a test with a single thing to wait for. The receipt and picking tests each need several things to happen one after another, so each has to remember by itself how far it has come. The helper already keeps one such memory, the opened flag for the main menu button, but nothing beyond it.

In the receipt test that memory is the scanned flag. On the first tick that shows receiptScan the flag is set, the barcode goes out and the callback returns false. On later ticks the same callback skips that branch and compares lblItemCode with A100. Two different moments share one body, and the reader has to work out from the early returns which half belongs to which tick.

The picking test is harder to follow. Its first scan and its second scan are the same statement, guarded by scans.Count + _messages.Count == 2. That works because sending a number lowers one count and the refusal raises the other. With two numbers queued and no message, the sum is 2 and 9999 goes out. The sum is then 1, so nothing is sent. Once the refusal arrives it is 1 + 1, which is 2 again, and 5002 goes out. The condition is right, but it says nothing about what it is waiting for.

The second half of that test uses the number of recorded titles as its position: one title means scan 5003, two titles mean tap and quit, three mean finished. Since every list opens on a screen called pickLines, a comparison with the last recorded title decides whether a list is new. So three separate devices, a queue, a sum and a list length, all encode one idea, the position in a sequence.

The cause is that the helper has no notion of sequence, so that is where I want to put it. OnWorkflowScreens will accept any number of steps and keep an index called done. On each tick it offers the current screen to the step at that index. A step that returns false is offered the next tick again, and one that returns true is finished for good. When the last one is finished the main form closes and the callback returns true, just as it does today after its single callback.

Most steps have the same shape: wait for a screen of a certain name, perhaps for a further condition, then act. A small builder called On covers this. It checks for a null screen, compares the name, asks the condition and only then runs the action and returns true. The null check has to live there, because both present callbacks guard against a null screen before reading its name. The form without a condition simply uses one that is always true.

I considered an iterator that yields between screens, which would also read from top to bottom. An anonymous function cannot be an iterator, so each test would need a separate method and fields, or a local function, to hand back values such as scanBox and titles. Plain delegates keep captured locals working exactly as they do now. Another option is to keep the flags and give them clearer names, but then every future multi-screen test would still invent its own bookkeeping.

The receipt test becomes two steps, both on receiptScan. The first sends 5901234123457. The second waits until lblItemCode reads A100, then reads the scan box and the item name. The wait must remain because the barcode arrives asynchronously, and reading straight after sending could find the label still unfilled. Under the present code the first matching tick sets scanned and later ticks compare the label; under the new code the first matching tick moves done from 0 to 1 and later ticks make the same comparison.

The picking test becomes five steps. The first sends 9999 on pickOrders, and the second waits there for _messages.Count == 1 before it sends 5002. The third records the opened list's title and sends 5003. The fourth waits for a different title, records it, taps the row, reads lblSelected and presses btnQuit. The fifth waits for the title to change once more and records it. The title comparison keeps using LastOrDefault, so with nothing recorded yet any title counts as new, as it does today.

One difference is deliberate. Suppose 9999 were wrongly accepted and opened a list. The present callback would record that title while 5002 is still queued and go on to send 5003, so the run could wander some way before an assertion notices. With ordered steps the second one keeps waiting for the refusal on pickOrders and the test never goes on to 5003. Drive probably gives up after a time limit in that case, which points at the refusal rather than at a mixed-up list of titles.

At most one step finishes per tick. Running on to the next step at once would be slightly quicker, but the action just taken may still be working its way through the form, and the present callbacks also leave at least one tick between a scan and the check on its effect. The receipt test shows why that spacing is natural: both of its steps look at the same screen, and only time separates them.

The index moves only after a step returns, so a step must not be entered again while it is still running. The present code has a similar dependence, since the picking callback also taps and presses buttons from inside a tick. It does record the title before it acts, and I keep that order in the new steps. Whether Drive can call back during a button press still has to be checked, but it probably does not.

Once the helper knows its position, it can also say whether the run was complete. After Drive returns I want it to assert that done equals the number of steps. If the program ended by itself after the receipt scan, today Assert.Empty on the messages passes and the next assertion compares 5901234123457 with null. With the new assertion the failure is 2 expected and 1 reached, which says that the run stopped before its second step.

What the tests pin down must not shrink. The messages, the scan box, the item name, the three titles and the selected row are all still compared with the same expected values after the run. SessionTests calls UseScanner and Scan from this class, and neither changes. OnWorkflowScreens is private, so its new signature concerns only this class, and a single callback would still be accepted as a sequence of one. The file's opening comment describes the helper and needs to speak of ordered steps.

@@ -3,7 +3,8 @@
  * each vendor. UseScanner writes the scanner settings and a free port into the configuration, and
  * Scan sends one line to that port. Each test passes a blocking call, such as running the program
  * or a dialog, to Drive together with a callback that is called repeatedly until it returns true.
- * OnWorkflowScreens and SignInByBadge wrap the two common patterns, and WhenShown reaches dialogs
+ * OnWorkflowScreens carries out a list of steps in order, most of them built by On for a screen's
+ * name. SignInByBadge wraps the sign-in by badge, and WhenShown reaches dialogs
  * opened modally from inside a callback. Dispose shuts the registered scanner and refreshes the
  * weight-scale managers around the base cleanup.
  */
@@ -87,28 +88,17 @@
         public void AScanInTheReceiptStepRunsItsScanActionAndShowsTheItem()
         {
             int port = UseScanner("Intermec", "intermecScanPort");
-            bool scanned = false;
             string scanBox = null, itemName = null;
 
-            // On the first tick of receiptScan the callback sends the scan once. The scan arrives
-            // asynchronously, so later ticks wait until lblItemCode reads A100 before reading the
-            // scan box and the item name.
-            OnWorkflowScreens("btnReceipt", step =>
-            {
-                if (step == null || step.Name != "receiptScan")
-                    return false;
-                if (!scanned)
-                {
-                    scanned = true;
-                    Scan(port, "5901234123457");
-                    return false;
-                }
-                if (step.Controls["lblItemCode"].Text != "A100")
-                    return false;
-                scanBox = step.Controls["tbScan"].Text;
-                itemName = step.Controls["lblItemName"].Text;
-                return true;
-            });
+            // The scan arrives asynchronously, so the second step waits until lblItemCode reads
+            // A100 before reading the scan box and the item name.
+            OnWorkflowScreens("btnReceipt",
+                On("receiptScan", step => Scan(port, "5901234123457")),
+                On("receiptScan", step => step.Controls["lblItemCode"].Text == "A100", step =>
+                {
+                    scanBox = step.Controls["tbScan"].Text;
+                    itemName = step.Controls["lblItemName"].Text;
+                }));
 
             Assert.Empty(_messages);
             Assert.Equal("5901234123457", scanBox);
@@ -119,36 +109,32 @@
         public void APickListsNumberScannedOnThePickingListOrAnotherPickListOpensThatListAndAnUnknownOneIsRefused()
         {
             int port = UseScanner("Intermec", "intermecScanPort");
-            var scans = new Queue<string>(new[] { "9999", "5002" });
             var titles = new List<string>();
             string selected = null;
-
-            OnWorkflowScreens("btnPicking", step =>
-            {
+            // Every list opens on a screen named pickLines, so another list is known by a title that
+            // differs from the last one recorded.
+            Func<Control, bool> otherList = step => step.Controls["lblTitle"].Text != titles.LastOrDefault();
+            Action<Control> addTitle = step => titles.Add(step.Controls["lblTitle"].Text);
+
+            OnWorkflowScreens("btnPicking",
                 // No item of the list's step takes a scan, so the description's scanner action does; the
                 // second scan waits for the first one's message.
-                if (step != null && step.Name == "pickOrders" && scans.Count > 0 && scans.Count + _messages.Count == 2)
-                    Scan(port, scans.Dequeue());
-                // The title is read only on pickLines. A title equal to the last one recorded is
-                // skipped, so each list that opens is counted once, even across several ticks.
-                string title = step != null && step.Name == "pickLines" ? step.Controls["lblTitle"].Text : null;
-                if (title == null || title == titles.LastOrDefault())
-                    return false;
-                titles.Add(title);
-                // The first list opened leads to a scan of another list's number, and the second
-                // leads to a row tap and a quit. When the third title is recorded, the callback
-                // returns true and the program ends.
-                if (titles.Count == 1)
+                On("pickOrders", step => Scan(port, "9999")),
+                On("pickOrders", step => _messages.Count == 1, step => Scan(port, "5002")),
+                On("pickLines", otherList, step =>
+                {
+                    addTitle(step);
                     Scan(port, "5003");
-                else if (titles.Count == 2)
-                {
+                }),
+                On("pickLines", otherList, step =>
+                {
+                    addTitle(step);
                     // The row tap is answered from the list it was sent with; quit goes back to the list beneath.
                     Tap(Find<CTList>("lstLines"), 0);
                     selected = Find<Control>("lblSelected").Text;
                     Press("btnQuit");
-                }
-                return titles.Count == 3;
-            });
+                }),
+                On("pickLines", otherList, addTitle));
 
             Assert.Equal(new[] { "Error Pick list 9999 is not open" }, _messages);
             Assert.Equal(new[] { "Home and Garden", "City Electric", "Home and Garden" }, titles);
@@ -261,14 +247,16 @@
         }
 
         /// <summary>
-        /// Runs the program, signs in and presses the main menu's button; then step gets the screen shown
-        /// on each tick until it returns true, and the program ends.
-        /// </summary>
-        private void OnWorkflowScreens(string button, Func<Control, bool> step)
+        /// Runs the program, signs in and presses the main menu's button; then the steps take their turns
+        /// in order. Each gets the screen shown on each tick until it returns true, and after the last
+        /// one the program ends.
+        /// </summary>
+        private void OnWorkflowScreens(string button, params Func<Control, bool>[] steps)
         {
             // The first tick on the main menu presses the button. Every later tick hands the
-            // current screen to step, and the program closes once step returns true.
+            // current screen to the step whose turn it is, so at most one step ends per tick.
             bool opened = false;
+            int done = 0;
             Drive(RunProgram, () =>
             {
                 MainForm main = MainMenuAfterSignIn();
@@ -280,11 +268,16 @@
                     ImageButtons(main).Single(b => b.Name == button).PerformClick();
                     return false;
                 }
-                if (!step(Screen))
+                if (!steps[done](Screen))
+                    return false;
+                done++;
+                if (done < steps.Length)
                     return false;
                 main.Close();
                 return true;
             });
+            // Fails here when the program ended by itself before the last step.
+            Assert.Equal(steps.Length, done);
         }
 
         /// <summary>
@@ -370,5 +363,30 @@
             };
             timer.Start();
         }
+
+        /// <summary>
+        /// A step for OnWorkflowScreens: runs the action once, on the first tick that shows the
+        /// screen of that name.
+        /// </summary>
+        private static Func<Control, bool> On(string name, Action<Control> action)
+        {
+            return On(name, screen => true, action);
+        }
+
+        /// <summary>
+        /// A step for OnWorkflowScreens: runs the action once, on the first tick that shows the
+        /// screen of that name and finds it ready.
+        /// </summary>
+        private static Func<Control, bool> On(string name, Func<Control, bool> ready, Action<Control> action)
+        {
+            return screen =>
+            {
+                // A tick can come while no screen is shown; the step then waits for the next one.
+                if (screen == null || screen.Name != name || !ready(screen))
+                    return false;
+                action(screen);
+                return true;
+            };
+        }
     }
 }
